Comparing the old and new district data lists every differing piece, however small. Where the two boundaries were drawn slightly apart, the overlay can leave tiny slivers, and these bury the real adjustments. Let a caller state the smallest area worth listing, so that anything smaller stays out of the result table. What is left out must not vanish silently: the caller should be able to read, for each pair of old and new district, how many pieces were dropped and their total area. With no limit set, results stay exactly as today. A piece whose area cannot be read as a number is still listed.

Compare lays the new districts over the old ones and copies every matching record from the temporary class into the table that GetResult returns. The only thing that keeps a record out of the loop today is a missing area value. The size of the area is never looked at: the parsed number goes straight on to the new row, so a piece of 0.35 gets a row just like a piece of 15230.5.

That hurts because of what an overlay produces. Two editions of the same boundary are rarely identical to the last vertex, so along a border that nobody meant to move there are probably thin pieces carrying one district on the old side and another on the new. Each is a correct difference geometrically and noise to the person reading the table. The number of such rows depends on how the data was drawn, not on how many adjustments were made.

I want the limit to be a public field, `minArea`, next to `sfclsOld` and `sfclsNew`. Callers already configure this class by setting fields before calling Compare, so a third one fits, and an object initializer can set it without a new constructor or a Compare overload. Its unit is simply that of the 调整面积 column, because it is compared with the same number that goes into that column. No conversion is involved, and I say so in the comment.

The default has to be 0, and 0 has to mean off. The start program builds a CompareRegion with only the two classes set, calls Compare, ignores its return value and hands GetResult to a control. That code must keep getting every row and the same four columns. I therefore test `minArea > 0` explicitly and do not rely on areas never being negative. A negative limit, or NaN, also leaves the filter off, since neither is greater than zero.

The obvious alternative is to put the limit into the attribute query, so small records never reach the loop. I decide against it for two reasons. The caller would have no way to learn what was dropped, short of running a second query. And a record whose area is not a readable number would be treated however the query engine chooses, whereas the loop has a defined rule for it. Checking in the loop costs one comparison per record, and it happens before the row is created, so a dropped piece goes no further.

The unreadable case needs care. When `double.TryParse` fails it leaves `area` at 0, and the row is still added; the comment above states this as intended. If I only compared `area < minArea`, every such record would count as smaller than any positive limit and disappear. So I keep the return value of TryParse and drop a piece only when its area is really known. A missing value is still skipped earlier, as now, and is not counted as ignored, because it was not the limit that excluded it.

Dropping rows silently would swap one problem for another. A genuine transfer can be drawn as many small parcels, and each could fall under the limit while together they matter. A bare overall count would not reveal that, so I collect the dropped pieces by district pair: the old name, the new name, how many pieces and their summed area. A reader can then tell a few scraps along one border from a pair that loses a meaningful total, and lower the limit if needed.

This goes in a second table, returned by `GetIgnored`, and not into extra columns or rows of the existing one. Anything extra in the existing table would probably show up in the control that displays it and change what callers see. The second table reuses the two district column names and adds 忽略图斑数 and 忽略面积. It follows the same life cycle as the first: built once in the constructor, handed out live, and cleared at the top of Compare. Clearing it before the null check matters, because otherwise a call that returns false would leave an empty result beside the previous run's ignored totals.

To find the row for a pair I walk the table and compare both names. A `DataTable.Select` expression would need quoting for names that contain an apostrophe, and the number of distinct pairs should be small enough for a plain loop. A null name is stored in a string column as DBNull, so I read cells back with `as string`, which gives null again and lets the next piece with the same missing name land on the same row. Direction counts: A to B and B to A are separate rows, as they are in the main list.

Take a limit of 10 and three pieces going from district A to district B, with areas 0.35, 0.5 and 15230.5. Under the present code the result has three rows. With the new check it has one, the 15230.5 piece, and the ignored table has one row for A to B with a count of 2 and an area of 0.85, give or take floating point. A piece of exactly 10 stays listed, since the comparison is strictly less than. With `minArea` left at 0 the same data gives three rows and an empty ignored table.

An area limit is a blunt tool. A very long sliver can exceed it, and judging by shape would need geometry work that I do not want to mix in here. I also leave the default at 0 and do not guess a sensible value, since that depends on the scale and accuracy of the data.

Tests should pin down the default giving the same rows as before, the boundary at exactly the limit, an unparsable area surviving a positive limit, and two dropped pieces of one pair merging into one row while the reverse direction gets its own. One more should run Compare twice on the same object, the second time with a null class, and expect both tables to be empty. Cases that need the overlay itself probably require a real geodatabase.

@@ -3,7 +3,9 @@
  * differs between them, with its district name on each side, its area and its geometry. Callers
  * set sfclsOld and sfclsNew, call Compare, then read the rows through GetResult. Compare builds
  * the overlay in a temporary class obtained for sfclsNew and computes areas there. It then copies
- * each matching record into the shared DataTable and frees the temporary class.
+ * each matching record into the shared DataTable and frees the temporary class. A caller may also
+ * set minArea to keep sliver pieces out of that table; they are then only counted and summed per
+ * pair of districts, and read through GetIgnored.
  */
 using System.Linq;
 using System.Data;
@@ -23,6 +25,13 @@
         public const string COL_TCXZQ = "调出行政区";
         public const string COL_TZMJ = "调整面积";
         public const string COL_ZB = "坐标";
+        public const string COL_HLGS = "忽略图斑数";
+        public const string COL_HLMJ = "忽略面积";
+        /// <summary>
+        /// Smallest area a piece must have to be listed, in the unit of the 调整面积 column. A piece
+        /// of exactly this area is listed. 0, the default, or less lists every piece.
+        /// </summary>
+        public double minArea = 0;
         public SFeatureCls sfclsOld;
         public SFeatureCls sfclsNew;
         /// <summary>
@@ -31,6 +40,11 @@
         /// next Compare.
         /// </summary>
         private DataTable m_dt;       
+        /// <summary>
+        /// One row per pair of old and new district, with the number and total area of the pieces
+        /// that minArea kept out of m_dt. Built once and cleared by Compare, like m_dt.
+        /// </summary>
+        private DataTable m_dtIgnored;
         public CompareRegion()
         {
             m_dt = new DataTable();
@@ -38,13 +52,21 @@
             m_dt.Columns.Add(COL_TRXZQ, typeof(string));
             m_dt.Columns.Add(COL_TZMJ, typeof(double));
             m_dt.Columns.Add(COL_ZB, typeof(byte[]));
+
+            m_dtIgnored = new DataTable();
+            m_dtIgnored.Columns.Add(COL_TCXZQ, typeof(string));
+            m_dtIgnored.Columns.Add(COL_TRXZQ, typeof(string));
+            m_dtIgnored.Columns.Add(COL_HLGS, typeof(int));
+            m_dtIgnored.Columns.Add(COL_HLMJ, typeof(double));
         }
         
         public bool Compare()
         {
             // The table is cleared before the null check, so a call that returns false leaves an
             // empty table rather than the previous result.
+            // The ignored pieces are cleared with it, so both tables always describe the same call.
             m_dt.Clear();
+            m_dtIgnored.Clear();
             if (sfclsNew == null || sfclsOld == null) 
                 return false;
             
@@ -99,7 +121,15 @@
                 // at 0, and the row is still added.
                 if (ar == null)
                 { rs.MoveNext(); continue; }
-                double.TryParse(ar.ToString(), out area);
+                bool hasArea = double.TryParse(ar.ToString(), out area);
+                // Only a piece whose area is known can be judged too small, so one that failed to
+                // parse is listed whatever minArea is.
+                if (minArea > 0 && hasArea && area < minArea)
+                {
+                    AddIgnored(tcxzqName, trxzqName, area);
+                    rs.MoveNext();
+                    continue;
+                }
 
                 DataRow newRow = m_dt.NewRow();
                 newRow[COL_TCXZQ] = tcxzqName;
@@ -133,6 +163,43 @@
         {
             return m_dt;
         }
+
+        /// <summary>
+        /// Returns the live table of pieces left out by minArea, summed per pair of districts. It is
+        /// empty when minArea is not set, and the next Compare clears it.
+        /// </summary>
+        public DataTable GetIgnored()
+        {
+            return m_dtIgnored;
+        }
+
+        /// <summary>
+        /// Adds one left-out piece to the row of its district pair, creating the row if needed.
+        /// </summary>
+        private void AddIgnored(string tcxzqName, string trxzqName, double area)
+        {
+            DataRow pairRow = null;
+            foreach (DataRow row in m_dtIgnored.Rows)
+            {
+                // A null name is stored as DBNull; "as string" turns it back into null.
+                if ((row[COL_TCXZQ] as string) == tcxzqName && (row[COL_TRXZQ] as string) == trxzqName)
+                {
+                    pairRow = row;
+                    break;
+                }
+            }
+            if (pairRow == null)
+            {
+                pairRow = m_dtIgnored.NewRow();
+                pairRow[COL_TCXZQ] = tcxzqName;
+                pairRow[COL_TRXZQ] = trxzqName;
+                pairRow[COL_HLGS] = 0;
+                pairRow[COL_HLMJ] = 0d;
+                m_dtIgnored.Rows.Add(pairRow);
+            }
+            pairRow[COL_HLGS] = (int)pairRow[COL_HLGS] + 1;
+            pairRow[COL_HLMJ] = (double)pairRow[COL_HLMJ] + area;
+        }
        
     }
 }
